On tills with a full keyboard, choosing a dish's unit and practice means tabbing through the buttons and pressing Enter, which is slow when a dish has several of each. Cashiers should be able to pick by number. When a full keyboard is in use, show 1 to 9 in front of the first nine items of each panel, and let that digit, on the main row or the number pad, pick the item as Enter does. Digits apply to the unit while one is still needed, then to the practice. Unavailable items carry no number and cannot be picked. Touch-only tills stay as they are.

The dialog already has a keyboard path, but a thin one. When isFullKeyboard is set, the constructor gives some button the starting focus, and from there raddn_PreviewKeyDown reacts to exactly one key, Key.Return. Any other key falls through. To reach the third practice, a cashier has to move focus button by button and then press Enter, although the position of the item is known at a glance.

What is needed is a direct mapping from a digit to an item. That has two halves that belong together: the digit has to do something, and the item has to show which digit it answers to. A shortcut without a visible number makes people count buttons, and a number without a shortcut is noise. So I treat the label and the key handling as one feature, both governed by isFullKeyboard.

For the label, the units and the practices each go through LoadCase1 on a CaseRadio, with the name as first argument. I put the number into that argument through GetShortcutLabel, so nothing in CaseRadio has to change. The prices passed as second argument are left alone: units keep their two-decimal format and practices keep the plain ToString. The chosen name that the dialog reports probably comes from the item object and not from the displayed text, so the prefix should stay on screen only.

For the keys, I first consider extending raddn_PreviewKeyDown and its practice counterpart. That works only while one of those buttons has focus, and the comment above the starting focus says a dish with no units gets none. A handler on the window sees the key on its way down, wherever the focus sits inside it. It also needs only one place to decide which panel the digit is for, so I subscribe Shortcut_PreviewKeyDown to the window itself.

Input bindings would be the other WPF route. They would need a command and a gesture for each of nine digits on two key blocks, eighteen in all, only to arrive at the same index. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are consecutive enum values, so two range checks and a subtraction in GetShortcutIndex do the job, with -1 for any other key.

The digit has to mean one thing at a time, since both panels number from 1. I let it follow what is still missing: if there is more than one unit and raddnTabIndex is -1, the digit is for the unit, otherwise for the practice. Following the focus instead would go wrong after a mouse click on a unit, because focus then stays on that unit while the open question is the practice. The cost is that a digit cannot revise a unit already chosen; Enter or a click on another unit still reaches the same handler.

Take a dish with the units Large and Small and three practices, on a full keyboard. Today the buttons read Large and Small, and pressing 2 does nothing because the key is not Key.Return. With the new lines they read "1. Large" and "2. Small". Key.D2 gives index 1, the unit is pending, so Small is checked and passed to raddn_Click, and the focus lands on the first practice.

If the cashier then presses 3 on the number pad, Key.NumPad3 gives index 2. raddnTabIndex is no longer -1, so the digit goes to the practice panel, and the third practice is checked and passed to raddp_Click, which should confirm the dialog since both answers are there. Two keystrokes replace a walk through the buttons. For a dish with one unit, the first digit goes straight to the practices.

Unavailable items need care. A guqingflag of -2 marks an item that cannot be chosen, and the handler would otherwise bypass that by calling the click methods directly. So the same test guards the digit, and GetShortcutLabel leaves such an item without a number. Numbers still follow position: if the second of three units is unavailable, the others read 1 and 3. Renumbering would need a separate map between keys and buttons, and the digits would shift as items sell out.

Key repeat is the trap I most want to avoid. Holding 1 a moment too long would pick the first unit, and the repeated key would then pick the first practice, ordering something nobody asked for. Checking e.IsRepeat stops that, and it also covers a digit still held down from before the dialog opens. I ignore digits pressed with a modifier as well, so a combination such as Ctrl+1 does not select anything.

A digit beyond the number of items, such as 7 in a panel of three, fails the check against Children.Count and is left unhandled. The tenth and later items keep their plain names and are chosen as before. I do not use 0 for the tenth, because the label would have to explain it. After a confirmed choice the comments say the panels are cleared, so a late key finds a count of zero and does nothing.

Enter on a unit also carries the user on to the first practice, and a digit should do the same. That block sits inside raddn_PreviewKeyDown, so I move it into FocusFirstPractice and call it from both places, with its conditions and its order of checking and focusing unchanged. Two comments need mending along the way: the one that says a choice is recorded only by a click or Enter, and the one that places the Children.Count test in the Enter handler.

Callers see no difference in how the dialog is constructed. With isFullKeyboard off, GetShortcutLabel returns the name it is given and the window handler is never subscribed, so a touch-only till looks and behaves as it does today. With it on, the visible change is the prefix. The buttons need a quick look with long names, since I do not know how much room CaseRadio leaves.

A test should pin GetShortcutIndex for D1, D9, NumPad1 and NumPad9, and for D0 and Return, which must give -1. Labels deserve cases at index 8 and index 9 and for an unavailable item. On the dialog itself, I want to see a digit pick the unit before the practice, a repeated key ignored, and an unavailable position leaving both recorded indexes at -1. It is also worth checking digits by hand with a Chinese input method active, as that may alter the key WPF reports.

@@ -5,7 +5,8 @@
  * when it has at least one practice. Each button holds its item's id in TabIndex and the item
  * itself in Tag. A click or Enter copies that item's fields into getFormReturnsCls, and the window
  * confirms itself as soon as every shown panel has a choice. A -1 in raddnTabIndex or
- * raddpTabIndex means no choice was made in that panel.
+ * raddpTabIndex means no choice was made in that panel. With a full keyboard the first nine items
+ * of each panel are numbered, and an item's digit key picks it as Enter does.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,15 +52,16 @@
                 for (int i = 0; i < dishesClass.dishesdns.Count; i++)
                 {
                     CaseRadio rsn = null; rsn = new CaseRadio();
+                    string unitLabel = GetShortcutLabel(i, dishesClass.dishesdns[i].dnname, dishesClass.dishesdns[i].guqingflag != -2);
                     // Mode 0 shows price and any other value shows pricea, both with two decimals,
                     // e.g. 12.5 becomes 12.50.
                     if (ChineseOrFastFood == 0)
                     {
-                        rsn.LoadCase1(dishesClass.dishesdns[i].dnname, dishesClass.dishesdns[i].price.ToString("F2"), dishesClass.dishesdns[i].guqingflag);
+                        rsn.LoadCase1(unitLabel, dishesClass.dishesdns[i].price.ToString("F2"), dishesClass.dishesdns[i].guqingflag);
                     }
                     else
                     {
-                        rsn.LoadCase1(dishesClass.dishesdns[i].dnname, dishesClass.dishesdns[i].pricea.ToString("F2"), dishesClass.dishesdns[i].guqingflag);
+                        rsn.LoadCase1(unitLabel, dishesClass.dishesdns[i].pricea.ToString("F2"), dishesClass.dishesdns[i].guqingflag);
                     }
                     raddn = new RadioButton();
                     raddn.Content = rsn;
@@ -92,8 +94,9 @@
                 for (int i = 0; i < dishesClass.dishesDps.Count; i++)
                 {
                     CaseRadio rsp = null; rsp = new CaseRadio();
+                    string practiceLabel = GetShortcutLabel(i, dishesClass.dishesDps[i].practicename, dishesClass.dishesDps[i].guqingflag != -2);
                     // Practice prices use plain ToString, unlike the two-decimal unit prices.
-                    rsp.LoadCase1(dishesClass.dishesDps[i].practicename, dishesClass.dishesDps[i].price.ToString(), dishesClass.dishesDps[i].guqingflag);
+                    rsp.LoadCase1(practiceLabel, dishesClass.dishesDps[i].price.ToString(), dishesClass.dishesDps[i].guqingflag);
                     raddp = new RadioButton();
                     raddp.Content = rsp;
                     raddp.TabIndex = dishesClass.dishesDps[i].practiceid;
@@ -121,6 +124,9 @@
             // gets no starting focus.
             if (PelvaVia.Catering.Commons.Public.isFullKeyboard)
             {
+                // Handled on the window, so digits work whichever button has the focus, or none.
+                this.PreviewKeyDown += new KeyEventHandler(Shortcut_PreviewKeyDown);
+
                 if (dishesClass.dishesdns.Count > 1)
                 {
                     RadioButton R = wPUnit.Children[0] as RadioButton;
@@ -156,7 +162,7 @@
 
         /// <summary>
         /// Focusing a button also checks it, so tabbing moves the visible selection, but the choice
-        /// is recorded only by a click or Enter.
+        /// is recorded only by a click, Enter or a digit shortcut.
         /// </summary>
         void raddp_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -174,8 +180,7 @@
 
         /// <summary>
         /// Enter records the unit, then moves focus to the first practice so keyboard users carry
-        /// on there. If raddn_Click has already confirmed the dialog, the panels are cleared and
-        /// the Children.Count test skips this step.
+        /// on there.
         /// </summary>
         void raddn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -184,15 +189,91 @@
             {
                 radd.IsChecked = true;
                 raddn_Click(radd, null);
-                if (dishesClass.dishesDps.Count >= 1 && wPpractice.Children.Count > 0)
-                {
-                    RadioButton R = wPpractice.Children[0] as RadioButton;
-                    if (R != null)
-                    {
-                        R.IsChecked = true;
-                        R.Focus();
-                    }
-                }
+                FocusFirstPractice();
+            }
+        }
+
+        /// <summary>
+        /// Carries the user on to the practices after a unit is recorded. If raddn_Click has
+        /// already confirmed the dialog, the panels are cleared and the Children.Count test skips
+        /// this step.
+        /// </summary>
+        private void FocusFirstPractice()
+        {
+            if (dishesClass.dishesDps.Count >= 1 && wPpractice.Children.Count > 0)
+            {
+                RadioButton R = wPpractice.Children[0] as RadioButton;
+                if (R != null)
+                {
+                    R.IsChecked = true;
+                    R.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items per panel that have a digit shortcut, keys 1 to 9.
+        /// </summary>
+        private const int MaxShortcut = 9;
+
+        /// <summary>
+        /// Puts the item's digit before its name, e.g. "2. Small". The name stays plain without a
+        /// full keyboard, past the ninth item, and for items that cannot be picked.
+        /// </summary>
+        private static string GetShortcutLabel(int index, string name, bool canPick)
+        {
+            if (!PelvaVia.Catering.Commons.Public.isFullKeyboard || index >= MaxShortcut || !canPick)
+            {
+                return name;
+            }
+            return (index + 1).ToString() + ". " + name;
+        }
+
+        /// <summary>
+        /// Turns a digit key of the main row or the number pad into an item index: 1 gives 0 and
+        /// 9 gives 8. Any other key gives -1.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A digit picks a unit while a unit choice is pending, and a practice otherwise. Repeats
+        /// of a held key are ignored, so one long press cannot pick both.
+        /// </summary>
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = GetShortcutIndex(e.Key);
+            if (index == -1 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (dishesClass.dishesdns.Count > 1 && getFormReturnsCls.raddnTabIndex == -1)
+            {
+                if (index < wPUnit.Children.Count && dishesClass.dishesdns[index].guqingflag != -2)
+                {
+                    RadioButton radd = wPUnit.Children[index] as RadioButton;
+                    radd.IsChecked = true;
+                    raddn_Click(radd, null);
+                    FocusFirstPractice();
+                    e.Handled = true;
+                }
+            }
+            else if (index < wPpractice.Children.Count && dishesClass.dishesDps[index].guqingflag != -2)
+            {
+                RadioButton radd = wPpractice.Children[index] as RadioButton;
+                radd.IsChecked = true;
+                raddp_Click(radd, null);
+                e.Handled = true;
             }
         }
 
